On the end-game screen, when every counted player has a score of zero in the chosen sort category, the stats lines are left as they were and don't follow that category. They should be refilled for every sort, while the gauges stay hidden when the total is zero.

DisplayRanks adds up the base scores for the chosen filter. When that total is zero, it hides every child of GaugesTable and returns. Hiding the gauges is right, because a slice is a share of the total and zero gives nothing to divide by. The return is the problem: as the comment there says, it comes before the stats lines are updated. A matter that only concerns the gauges therefore also cancels the ranking. The toggle probably already shows the new category by then, so the lines would contradict it. If the first ranking after the screen opens has a zero total, the lines probably never get any content at all.

Take two players with 0 and 0 in a category. The present lines give a total of 0, hide both gauges and leave, so the lines keep whatever the previous sort put there. With the new lines the method carries on into the player loop, where the lines should be filled, and each gauge is hidden because no slice can be sized. For scores 3 and 7 the total is 10, and the arcs are still 0 to 108 and 108 to 360.

Simply dropping the early exit would nearly do, since a score of zero or less already hides its gauge. It fails if a category can hold negative scores: 5 and -5 also total 0, and the player with 5 would reach the arc computation and divide by zero. I therefore keep the zero-total test as a flag and check it next to score > 0. Filling the lines in a second loop inside the zero case would also work, but it would repeat the player filtering and rank lookup. I leave the test as an exact comparison with zero, so other totals behave as they do now.

One thing still has to be checked: the rank lookup should give distinct ranks when all scores are equal, otherwise several players would land on the same line. A test should sort by a category with scores, then by an all-zero one, and expect refilled lines and no visible gauge. The 5 and -5 case and a return to a non-zero category, where the gauges reappear, are also worth pinning down.

@@ -296,17 +296,9 @@
 			totalValue += gameSnapshot.Empires[empireId].Score.GetBaseScore(filter);
 		}
 
-		// With a zero total no slice can be sized, so every gauge is hidden and the method returns
-		// before the stats lines are updated.
-		if (totalValue == 0)
-		{
-			for (int i = 0; i < GaugesTable.GetChildrenControls().Count; ++i)
-			{
-				GaugesTable.GetChildrenControls()[i].Visible = false;
-			}
-
-			return;
-		}
+		// With a zero total no slice can be sized, so every gauge is hidden in the loop below. The
+		// stats lines do not depend on the total and are filled all the same.
+		bool canSizeGauges = (totalValue != 0);
 
 		int gaugeChildIndex = 0;
 		float startAngle = 0;
@@ -328,9 +320,9 @@
 			// becomes an arc from the running sum before it to the running sum after it, scaled to
 			// 360 and rounded. Example: a total of 10 with scores 3 then 7 gives arcs 0–108 and
 			// 108–360. A score of zero or less hides its gauge and leaves the running sum
-			// unchanged.
+			// unchanged. A zero total hides the gauge whatever the score.
 			float score = gameSnapshot.Empires[empireId].Score.GetBaseScore(filter);
-			if (score > 0)
+			if (canSizeGauges && score > 0)
 			{
 				GaugesTable.GetChildrenControls()[gaugeChildIndex].Visible = true;
 
